When a stand or the spacer shaft is asked to move by a factor that is NaN or infinite, the displacement picture takes the bad angle or shift without a word. The machine is then drawn wrongly or not at all, and nothing in the console says why. We want a console warning whenever the rotation or vertical shift about to be applied to stand M, stand S or the spacer shaft is not a finite number. It should say which element is affected and which factor and limit produced the value. Ordinary displacements must stay silent, and what is drawn must not change.

Each of the three Apply methods returns early if its element is null, then hands a callback to the scheduler that sets the element's rotation from CalculateRotation. Nothing between the null check and the style assignment looks at the numbers. CalculateRotation is plain arithmetic: the factor times the limit, with the limit scaled by 0.75 for negative factors, and the sign reversed. Arithmetic like that passes a NaN or an infinity straight through, so a broken input becomes a broken style value with no trace.

A fissure factor of NaN with an angle limit of 5 shows it. The comparison with zero is false for NaN, so the full limit is taken, and NaN times 5 times -1 is still NaN. Today that goes into the rotate style and the console stays empty. Such factors probably come from a division by a zero tolerance or distance somewhere upstream, which is easy to miss when the only symptom is a picture that looks odd. With the new lines the same call first logs that the rotation of stand M is NaN, with fissure factor NaN and angle limit 5, and then schedules the same style change as before.

I check the computed results and not just the factors. An infinite limit is as harmful as an infinite factor, and an offset of 0 against an infinite limit gives NaN, which a look at the offset alone would let through. Testing the rotation and the shift covers every combination with one question per value, and printing the inputs beside the result tells the reader which of them to chase. The rotation comes from CalculateRotation itself, so the check cannot drift from what the callback uses. The shift repeats a short product, offset times limit times -1, and that has to stay in step with the formula used for translate.

The check belongs before schedule.Execute. Inside the callback it would run some 50 ms later, and the stack trace attached to the warning would lead to the scheduler instead of the code that supplied the number. That matters because the results screen drives a vertical and a horizontal control through all three methods, and the thermal growth screen calls ApplyDisplacement as well. The message names only the element, so the trace is what separates one control from another.

I leave the values alone. Replacing NaN with zero would draw a perfectly aligned machine from a failed calculation, which is worse than an obviously broken picture. I also do not warn about factors beyond plus or minus one. The word limit suggests that range, but whether callers ever exceed it on purpose still has to be checked, and a warning that fires on legitimate input soon gets ignored.

A null offset needs care. The comment in ApplyDisplacement says that only the rotation changes then and the previous translate stays in place, so there is no shift to judge and the helper stops after the rotation. If both values are bad, two warnings appear, since they have separate causes. The check sits after the null return, so a missing spacer shaft produces no message about a movement that never happens. A caller that repeats a bad value gets a warning each time, which I accept, because each one marks a call that went wrong.

The text is formatted with the invariant culture. Under some regional settings NaN and infinity are spelled differently and decimals use a comma, which makes a log harder to search. For finiteness I use float.IsNaN and float.IsInfinity, which every scripting profile offers.

A test should pin down both the silence and the warnings. A fissure of 0.6 with limit 5 gives -3 and an offset of 0.5 with limit 7 gives -3.5, and neither may log anything, before or after. An offset of positive infinity with limit 7 gives negative infinity, and must log one warning about the vertical shift that shows both inputs. A NaN fissure with a null offset must log the rotation warning only. Because the check is synchronous, the test can expect the message right after the call without waiting for the scheduler, and it should repeat the bad case for all three methods to confirm the element names.

@@ -262,6 +262,10 @@
             // null only the rotation changes and the previous translate stays in place.
             if (_standM == null) return;
 
+            // Checked here and not in the callback, so that the stack trace of a warning leads to
+            // the caller that supplied the factors.
+            WarnIfDisplacementNotFinite("stand M", fissureFactor, offsetFactor, limitDistanceOffset,
+                limitAngleFissure);
             schedule.Execute(() =>
             {
                 _standM.style.rotate = new StyleRotate(new Rotate(CalculateRotation(fissureFactor, limitAngleFissure)));
@@ -294,6 +298,8 @@
             // compensation; the reference stand is only rotated and shifted vertically.
             if (_standS == null) return;
 
+            WarnIfDisplacementNotFinite("stand S", fissureFactor, offsetFactor, limitDistanceOffset,
+                limitAngleFissure);
             schedule.Execute(() =>
             {
                 _standS.style.rotate = new StyleRotate(new Rotate(CalculateRotation(fissureFactor, limitAngleFissure)));
@@ -315,6 +321,8 @@
             // Returns immediately when no spacer shaft was created.
             if (_spacerShaft == null) return;
 
+            WarnIfDisplacementNotFinite("spacer shaft", fissureFactor, offsetFactor, limitDistanceOffset,
+                limitAngleFissure);
             schedule.Execute(() =>
             {
                 _spacerShaft.style.rotate =
@@ -357,5 +365,32 @@
             //0.75f since image.height < image.width 
             return fissureFactor * (fissureFactor < 0 ? limitAngleFissure * 0.75f : limitAngleFissure) * -1;
         }
+
+        /// <summary>
+        /// Logs a warning when the rotation or the vertical shift computed from the given inputs is
+        /// NaN or infinite. It only reports: the value is still applied as it is. A null
+        /// offsetFactor leaves the translate untouched, so only the rotation is checked then.
+        /// </summary>
+        private void WarnIfDisplacementNotFinite(string elementName, float fissureFactor, float? offsetFactor,
+            float limitDistanceOffset, float limitAngleFissure)
+        {
+            var rotation = CalculateRotation(fissureFactor, limitAngleFissure);
+            if (IsNotFinite(rotation))
+                Debug.LogWarning(FormattableString.Invariant(
+                    $"{nameof(MeasuringStandDisplacementUI)}: rotation of {elementName} is {rotation} (fissure factor {fissureFactor}, angle limit {limitAngleFissure})"));
+
+            if (!offsetFactor.HasValue) return;
+
+            // Same formula as the vertical translate in the Apply* methods.
+            var verticalShift = offsetFactor.Value * limitDistanceOffset * -1;
+            if (IsNotFinite(verticalShift))
+                Debug.LogWarning(FormattableString.Invariant(
+                    $"{nameof(MeasuringStandDisplacementUI)}: vertical shift of {elementName} is {verticalShift} (offset factor {offsetFactor.Value}, distance limit {limitDistanceOffset})"));
+        }
+
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
     }
 }
